A knocked-down enemy lies still for ten seconds and then stands up with no warning. After that it waits two more seconds before chasing, and nothing on screen shows this either, although the comments say it comes back blinking. Players cannot judge when to move away or strike again. Make the enemy blink shortly before it gets up, faster as the moment nears, and keep blinking until it chases again. It must look normal in every other situation, including after a fresh hit and whenever play is suspended. The existing timings should stay as they are.

The timings for this cycle already exist, and one of them describes an effect that nothing produces. TIME_STEPPED is 10 seconds on the ground, and TIME_REMOVE is 2 seconds with a comment calling it the time spent blinking. Where Rev hands over to Act, the comment again says the enemy comes back blinking. The code beneath only loads a timer and changes nowMove. So the player gets no signal from the clock, either before the enemy rises or while it stands idle afterwards.

The second obstacle is how time is kept. timerWaitDmg means three different things: the 0.1 second delay after a hit, the time left on the ground, and the still period after revival. That works while each state only asks whether it has run out. A blink has to ask how much of a particular wait is left, so it would have to pair the value with nowMove each time to know what it is reading. I prefer to give the time down and the still period their own fields, timerDown and timerStill, and leave timerWaitDmg with the hit delay its name suggests.

Splitting the timer must not move any transition. In the present code only one meaning is live at a time, because Act, Dmg and Rev each load the timer as they hand over, and Stepped hands over only once it has run out. The new fields are loaded at the same points with the same constants, and they count down in the same part of Update, after the state logic. A value set in a frame therefore still starts falling in that frame. Dmg still lasts TIME_CHANGE_HITBOX, Stepped still waits TIME_STEPPED, and Act still holds off the chase for TIME_REMOVE.

One place needs extra care. Act checks the hit flags before it looks at the still period, so an enemy that has just revived can be hit again. Today that hit overwrites the remaining still time, because both live in one variable. With separate fields the old remainder would survive into Dmg and keep running there. It would normally drain long before the next revival, but I clear timerStill on the hit anyway, so the new field carries nothing over and the behaviour matches the shared timer exactly.

For the warning I use a window of 2 seconds, TIME_SIGN_REV. It is long enough to notice and react to, and it is shorter than TIME_WAIT_BOSS, which is 3. That ordering matters: while the boss music check is true, the time down is put back to 3 on every frame, so after one frame's countdown it normally still sits above 2 and no warning shows. If the music begins in the middle of a warning, the reset lifts the timer out of the window and the blink stops, which is right because revival has just been postponed. When the music ends, about one second passes before the warning begins.

The interval between toggles comes from one method, GetBlinkInterval, which returns 0 when the enemy should look normal. In Stepped it interpolates from 0.3 seconds at the start of the window to 0.08 at the end, in Rev it stays at 0.08, and in Act it is a steady 0.12 for as long as timerStill is above zero. Keeping the decision in one place means no state has to remember to switch the effect off. Dmg, or an ordinary chase frame, simply yields 0 and the sprite is restored.

Take an enemy that has been down for 8 seconds, so 2 seconds remain. Under the present lines nothing visible happens until the wait ends and the revival event fires. Under the new ones the body dims at once and the toggle interval starts at 0.3. With 1 second left the interval is 0.19, and at zero it is 0.08. The 0.267 seconds of Rev continue at that fastest rate, and then the two still seconds blink at 0.12 before the chase resumes.

Now take a hit that lands half a second into the still period, with 1.5 seconds remaining. At present the shared timer goes from 1.5 to 0.1 and the state becomes Dmg. In the new version timerWaitDmg becomes 0.1, timerStill becomes 0 and the state becomes Dmg just the same. GetBlinkInterval then returns 0 in that very frame, so the damage animation plays at full opacity and is not caught in a dimmed half-cycle.

There is also the case where the wait has run out but the player is standing close. The enemy then stays in Stepped until CheckNearPL returns false. timerDown rests at or just below zero, and since Mathf.Lerp clamps its parameter the interval holds at 0.08. I think continued fast blinking is the honest signal here: the enemy is due and will rise as soon as there is room.

For the visual itself I lower the alpha of the sprites and do not toggle SpriteRenderer.enabled. The enemy stays faintly visible at 0.35 of its usual alpha, so the player never loses track of something that still occupies space, and I do not interfere with any renderer that is deliberately switched off. The starting alpha of each sprite is remembered and scaled, so a sprite that begins transparent remains so. Only the alpha channel is written, which leaves any tint applied elsewhere alone.

The renderers are gathered once in Start, with inactive children included, because goDmg is a child that is toggled and may carry a sprite of its own. Effects and sounds are instantiated under transform.parent, so they are not part of this set. What I still have to check in the editor is whether the animation clips key the sprite colour. If they do, the Animator probably overwrites the alpha after Update, and the values would have to be applied in LateUpdate.

Update does nothing at all outside GameInfo.States.Game, so a state change at the wrong moment could freeze the sprite while it is dimmed. That calls for an else branch that restores it. ResetBlink writes colours only if the body is currently dimmed, so calling it on every idle frame costs almost nothing. The wait timers are not touched there, so when play resumes the countdown continues from where it was and the blink picks up again.

The comments need to follow. The header explains that a single timer serves every state, the field summary lists its three meanings, and the notes beside the chase condition and the stop call both refer to timerWaitDmg. All of these would become false, so they change together with the fields. Nothing public is altered, and no new Inspector slot is needed, so existing prefabs keep working without being opened.

A play mode test should pin down the timings first: the revival event still comes ten seconds after the hitbox swap, and the chase still starts two seconds after Rev ends. On the visual side it should check that alpha is untouched with more than 2 seconds left, that it alternates between the base value and 0.35 of it inside the window, and that it is back to the base value after a hit, after the still period and on leaving the Game state. A run with the boss music playing should show no dimming at all.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy that chases the player, is knocked down when hit, stands back up after a delay,
  * and is removed when it touches a hazard or falls. Update runs a state machine of Act, Dmg,
- * Stepped, Rev and back to Act, and only while the game state is Game. The single timer
- * timerWaitDmg is reused by every state: it is the pause after a hit, the time spent down, and the
- * still period after revival. WorkDest is the only exit: it clears the memory effect, resets stage
- * data and destroys the object.
+ * Stepped, Rev and back to Act, and only while the game state is Game. Each wait has its own timer:
+ * timerWaitDmg is the pause after a hit, timerDown the time spent down, and timerStill the still
+ * period after revival. The body blinks shortly before it stands up, faster as the moment nears,
+ * and goes on blinking until the still period ends. WorkDest is the only exit: it clears the memory
+ * effect, resets stage data and destroys the object.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	private float oldSpeedX;
 	private static readonly float TIME_STEPPED = 10f;		//復活までの時間
 	private static readonly float TIME_REMOVE = 2f;         //点滅する時間
+	/// <summary>
+	/// The warning blink starts when this much of the time down is left. It has to stay below
+	/// TIME_WAIT_BOSS, otherwise the enemy would blink all through the boss BGM.
+	/// </summary>
+	private static readonly float TIME_SIGN_REV = 2f;       //復帰予告の点滅を始める残り時間
+	private static readonly float TIME_BLINK_SLOW = 0.3f;   //予告開始時の点滅間隔
+	private static readonly float TIME_BLINK_FAST = 0.08f;  //復帰直前の点滅間隔
+	private static readonly float TIME_BLINK_STILL = 0.12f; //復帰後の点滅間隔
+	/// <summary>
+	/// Multiplies the original alpha of each sprite, so the enemy is faint but never invisible.
+	/// </summary>
+	private static readonly float RATE_BLINK_DIM = 0.35f;   //点滅で薄くなる割合
 	private static readonly float TIME_WAIT_BOSS = 3f;      //BOS戦はちょっとだけ待ってリセット
 	private static readonly float TIME_ANM_REV = 0.267f;    //復帰アニメ再生時間
 	private static readonly float TIME_CHANGE_HITBOX = 0.1f;//ダメージ受けるまでの遅延
@@ -51,10 +64,24 @@
 	private static readonly float SPEED_MAX_DASH = 1.5f;//ダッシュ時スピード最大値
 	private static readonly Vector2 POS_NEAR_PL = new Vector2( 1.0f , 0.6f );//判定横近い座標 
 	/// <summary>
-	/// Holds the hit delay in Dmg, the time down in Stepped, and the still period after Rev,
-	/// depending on nowMove.
+	/// Delay in Dmg between the hit and the swap to the knocked-down hitbox.
 	/// </summary>
 	private float timerWaitDmg = 0f;        //cool time用
+	/// <summary>
+	/// Time left on the ground in Stepped; the warning blink reads it as well.
+	/// </summary>
+	private float timerDown = 0f;           //復帰までの残り時間
+	/// <summary>
+	/// Still period in Act after a revival; 0 at any other time.
+	/// </summary>
+	private float timerStill = 0f;          //復帰後に動かない残り時間
+	private SpriteRenderer[] srBodies;      //点滅させる画像
+	/// <summary>
+	/// Alpha of each entry of srBodies as it was at Start.
+	/// </summary>
+	private float[] alphaBodies;            //元の透明度
+	private float timerBlink = 0f;          //次の点滅切替まで
+	private bool flagBlinkDim = false;      //薄く表示している最中か
 	private float timerWaitAnm = 0f;    //アニメ再生待ち用
 	/// <summary>
 	/// Last committed direction (-1, 0 or 1); it is held while timerAftMoveLR runs.
@@ -83,6 +110,8 @@
 		scObjPLSeek = GetComponent<ObjPLSeek>();
 		//走る制御取得
 		objWStdRun = GetComponent<ObjWStdRun>();
+		//点滅用の画像取得
+		InitBlink();
 		//game全体情報管理
 		scGameProc = GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GameProc>();
 		// The run controller is set up before the first CheckNearPL, so the animator's near flag
@@ -110,13 +139,15 @@
 					Instantiate(seStepped, transform.parent);		//ぐはーな音
 																	//timerWaitDmg 再設定(プレイヤの次の攻撃が早いと当たり判定が 誤る　)
 					timerWaitDmg = TIME_CHANGE_HITBOX;
+					// A hit during the still period ends that period.
+					timerStill = 0f;
 					nowMove = eMove.Dmg;
 				}
 				else
 				{
-					// After revival timerWaitDmg holds TIME_REMOVE, so the enemy neither turns nor
+					// After revival timerStill holds TIME_REMOVE, so the enemy neither turns nor
 					// chases until it runs out, while CheckNearPL still runs.
-					if (timerWaitDmg <= 0f)
+					if (timerStill <= 0f)
 					{
 						scObjPLSeek.OrientedPlayer(true);
 						WoakAIAct();
@@ -134,7 +165,7 @@
 					// disabled.
 					SetSubCollider(true);
 					//次状態へ
-					timerWaitDmg = TIME_STEPPED;
+					timerDown = TIME_STEPPED;
 					nowMove = eMove.Stepped;
 				}
 			}
@@ -151,14 +182,14 @@
 				// straight back to Dmg on its next Act frame.
 				SetSubCollider(false);
 				//点滅して帰ってくる
-				timerWaitDmg = TIME_REMOVE;
+				timerStill = TIME_REMOVE;
 				nowMove = eMove.Act;
 			}
 			//動作していない場合は停止
 			if (!flagRun)
 			{
 				// Covers every non-Act state and Act frames that are still waiting out
-				// timerWaitDmg.
+				// timerStill.
 				objWStdRun.WorkStdRun(0f);
 			}
 			//穴に落ちてしまった場合は去る
@@ -178,6 +209,14 @@
 				// counting down in the same frame.
 				timerWaitDmg -= Time.deltaTime;
 			}
+			if (timerDown > 0f)
+			{
+				timerDown -= Time.deltaTime;    //復帰待ち用
+			}
+			if (timerStill > 0f)
+			{
+				timerStill -= Time.deltaTime;   //復帰後の静止用
+			}
 			if (timerWaitAnm > 0f)
 			{
 				timerWaitAnm -= Time.deltaTime; //アニメ遅延用
@@ -191,6 +230,15 @@
 					flagRunLROld = 0;   //一定時間判定が続いたらノーマル状態に戻す やっぱり虚空を見ることがあるので
 				}
 			}
+
+			//点滅
+			// Runs after the state logic and the timers, so it sees this frame's final state.
+			WorkBlink();
+		}
+		else
+		{
+			//ゲーム中以外は薄いまま残さない
+			ResetBlink();
 		}
 	}
 
@@ -270,11 +318,11 @@
 		//BOSS戦BGM中は復帰しない
 		if (scGameProc.CheckBGMBoss())
 		{
-			timerWaitDmg = TIME_WAIT_BOSS;	//ちょっと待ってリセット
+			timerDown = TIME_WAIT_BOSS;	//ちょっと待ってリセット
 			return;
 		}
 		//時間経過したら復帰
-		if (timerWaitDmg <= 0f)
+		if (timerDown <= 0f)
 		{
 			//近くに居ない場合
 			if (!CheckNearPL(false))
@@ -287,6 +335,82 @@
 				timerWaitAnm = TIME_ANM_REV;//アニメ再生時間
 				nowMove = eMove.Rev;
 			}
+		}
+	}
+	/// <summary>
+	/// Collects the sprites of this object and its children, inactive ones included, and remembers
+	/// their alpha so that it can be restored.
+	/// </summary>
+	private void InitBlink()
+	{
+		srBodies = GetComponentsInChildren<SpriteRenderer>(true);
+		alphaBodies = new float[srBodies.Length];
+		for (int i = 0; i < srBodies.Length; i++)
+		{
+			alphaBodies[i] = srBodies[i].color.a;
+		}
+	}
+	/// <summary>
+	/// Returns the time between two blink changes for the current state, or 0 when the enemy should
+	/// look normal.
+	/// </summary>
+	private float GetBlinkInterval()
+	{
+		//復帰予告 残り時間が少ないほど早く
+		if ((nowMove == eMove.Stepped) && (timerDown <= TIME_SIGN_REV))
+		{
+			// Lerp clamps, so an enemy kept down by a near player stays at the fastest blink.
+			return Mathf.Lerp(TIME_BLINK_FAST, TIME_BLINK_SLOW, timerDown / TIME_SIGN_REV);
+		}
+		//復帰アニメ中
+		if (nowMove == eMove.Rev)
+		{
+			return TIME_BLINK_FAST;
+		}
+		//復帰後の静止中
+		if ((nowMove == eMove.Act) && (timerStill > 0f))
+		{
+			return TIME_BLINK_STILL;
+		}
+		return 0f;
+	}
+	//点滅処理
+	private void WorkBlink()
+	{
+		float interval = GetBlinkInterval();
+		if (interval <= 0f)
+		{
+			ResetBlink();
+			return;
+		}
+		timerBlink -= Time.deltaTime;
+		if (timerBlink <= 0f)
+		{
+			// timerBlink is 0 when a blink begins, so the first change is to dim, at once.
+			flagBlinkDim = !flagBlinkDim;
+			SetBodyAlpha(flagBlinkDim ? RATE_BLINK_DIM : 1f);
+			timerBlink = interval;
+		}
+	}
+	//点滅をやめて元の表示に戻す
+	private void ResetBlink()
+	{
+		timerBlink = 0f;
+		if (flagBlinkDim)
+		{
+			flagBlinkDim = false;
+			SetBodyAlpha(1f);
+		}
+	}
+	//元の透明度に対する割合で設定
+	private void SetBodyAlpha(float rate)
+	{
+		for (int i = 0; i < srBodies.Length; i++)
+		{
+			// Only alpha is written; the tint is left as it is.
+			Color colBody = srBodies[i].color;
+			colBody.a = alphaBodies[i] * rate;
+			srBodies[i].color = colBody;
 		}
 	}
 	private void SetSubCollider(bool flagStepped)
